The failsafe status response can be lost because of one bad number. The guard trigger, guard episode and sensor entries accept NaN or an infinity in any of their numeric members, and JSON cannot represent those, so a single broken reading or limit can fail the whole report just when someone needs to see it. These three kinds of entry should never hold a non-finite number: an optional member should read as absent, and the sensor entry's FloorF, which cannot be absent, should read as 0. Finite values and defaults must stay as they are.

The trigger, episode and sensor entries are response shapes, and today every number in them is a bare auto-property. Whatever a producer assigns is what the serializer later meets. For a double that includes NaN and both infinities, which a broken probe, a filter fed with a bad sample or a peak that starts from negative infinity can all yield. System.Text.Json refuses to write such a value under its default number handling and throws an ArgumentException. I have not confirmed which options the server passes, but probably nothing there relaxes that default.

The cost is out of proportion to the cause. These entries are nested in one failsafe report, so one NaN in one sensor does not blank that sensor; it stops the entire body from being written. The healthy sensors and the active triggers go with it. The shape already has an honest way to say that there is no usable number, because the nullable members exist to keep an absent reading distinct from zero. A non-finite value is such a reading, just not expressed that way.

I considered a JSON converter attribute on each member, since that touches only the wire. It falls short here because the entries are also read in memory: the sensor classifier copies a sensor's Value into another object and hands the same Sensors dictionary on to a second report. A converter on this Value would leave the NaN alive in that copy. Normalising in the setter means every later reader gets a clean number, whichever way it is finally written. Allowing named literals such as "NaN" in the output would be worse still, because a client expecting a number or null would suddenly receive a string.

Cleaning up at each producer is the other route, and some callers do it: the channel mapping already turns a non-finite FloorPct into 0. That depends on every assignment remembering, though, and limits are assigned straight from profile defaults. Ten members in three classes share the same rule, so a small internal helper with one method for nullable values and one for plain ones keeps it in a single spot, and the setters stay one line each.

FloorF is the exception, as it is not nullable. Making it nullable would alter its type for callers and the shape for clients, so it falls back to 0, which is already its default and matches what the channel mapping does with FloorPct. I want the summary on FloorF to say so, because a 0 there can now also stand for an unusable number. The header comment describes all of these types as plain data, so it needs a sentence on the finite-only rule as well.

Take a sensor entry given Value = double.NaN and FloorF = double.PositiveInfinity. Under the present lines both are stored as they are, and default serialization throws on reaching the first of them. Under the new lines Value reads back as null and FloorF as 0, and the entry serializes. With Value = 71.5 and FloorF = 0.4, both read back unchanged before and after. An explicit null in Value stays null, and an untouched entry still has null there and 0 in FloorF, since the backing fields start at the same defaults.

One difference is visible to code that reads an entry back: a member set to NaN or an infinity no longer returns it. For limits such as LimitC or OnC, an infinite threshold now reads as no threshold, which is what it means in practice. A NaN threshold already made every ordering comparison false, and a null one does the same. It still has to be checked that no producer uses an infinity in these members as a marker of its own, but I consider that unlikely.

A test should set each of the ten members to NaN, positive infinity and negative infinity, and expect null everywhere except FloorF, which should give 0. It should also pin that finite values, including 0 and negative temperatures, pass through exactly, so that a genuine zero is never mistaken for absence. Finally, serializing one entry of each kind filled with non-finite input under default options should succeed, as that is the failure this is meant to prevent.

@@ -3,7 +3,8 @@
  * guard, trigger, episode, sensor, fault, pump and injection entries. Two small records name a
  * contending program and a commanded-versus-actual duty mismatch. All are plain data with defaults
  * from property initialisers. Nullable members can carry an absent reading distinct from zero, and
- * every collection starts empty per instance.
+ * every collection starts empty per instance. Trigger, episode and sensor entries keep only finite
+ * numbers: JSON has no NaN or infinity, and a single one would fail the whole response.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -104,41 +105,70 @@
     public List<SentinelEpisodeDto> History { get; set; } = new List<SentinelEpisodeDto>();
 }
 
+// Keeps NaN and the infinities out of the report entries, since JSON cannot carry them.
+internal static class SentinelNumber
+{
+    /// <summary>
+    /// A non-finite value counts as absent.
+    /// </summary>
+    public static double? OrNull(double? value) =>
+        value is double v && double.IsFinite(v) ? value : null;
+
+    /// <summary>
+    /// For members that cannot be absent: a non-finite value becomes 0.
+    /// </summary>
+    public static double OrZero(double value) => double.IsFinite(value) ? value : 0;
+}
+
 public sealed class SentinelTriggerDto
 {
+    private double? _value;
+    private double? _onC;
+    private double? _offC;
+
     public string Kind { get; set; } = "";
     public string? SensorId { get; set; }
-    public double? Value { get; set; }
+    public double? Value { get => _value; set => _value = SentinelNumber.OrNull(value); }
     /// <summary>
     /// OnC and OffC are both nullable, so a trigger may carry either, both or neither.
     /// </summary>
-    public double? OnC { get; set; }
-    public double? OffC { get; set; }
+    public double? OnC { get => _onC; set => _onC = SentinelNumber.OrNull(value); }
+    public double? OffC { get => _offC; set => _offC = SentinelNumber.OrNull(value); }
 }
 
 public sealed class SentinelEpisodeDto
 {
+    private double? _peak;
+
     public long OnMs { get; set; }
     public long OffMs { get; set; }
     public string Kind { get; set; } = "";
     public string? SensorId { get; set; }
-    public double? Peak { get; set; }
+    public double? Peak { get => _peak; set => _peak = SentinelNumber.OrNull(value); }
     public bool Actuated { get; set; }
 }
 
 public sealed class SentinelSensorDto
 {
+    private double? _value;
+    private double? _filtered;
+    private double? _limitC;
+    private double? _floorStartC;
+    private double? _floorFullC;
+    private double _floorF;
+
     public string? Id { get; set; }
     public string? Reason { get; set; }
-    public double? Value { get; set; }
-    public double? Filtered { get; set; }
-    public double? LimitC { get; set; }
-    public double? FloorStartC { get; set; }
-    public double? FloorFullC { get; set; }
-    /// <summary>
-    /// Unlike FloorStartC and FloorFullC, FloorF is not nullable and defaults to 0.
-    /// </summary>
-    public double FloorF { get; set; }
+    public double? Value { get => _value; set => _value = SentinelNumber.OrNull(value); }
+    public double? Filtered { get => _filtered; set => _filtered = SentinelNumber.OrNull(value); }
+    public double? LimitC { get => _limitC; set => _limitC = SentinelNumber.OrNull(value); }
+    public double? FloorStartC { get => _floorStartC; set => _floorStartC = SentinelNumber.OrNull(value); }
+    public double? FloorFullC { get => _floorFullC; set => _floorFullC = SentinelNumber.OrNull(value); }
+    /// <summary>
+    /// Unlike FloorStartC and FloorFullC, FloorF is not nullable and defaults to 0, which also
+    /// stands in for a non-finite value.
+    /// </summary>
+    public double FloorF { get => _floorF; set => _floorF = SentinelNumber.OrZero(value); }
     /// <summary>
     /// Starts as unbound, the same word the failsafe bindings use for a role with a null sensor id.
     /// </summary>
